In the destination tree of the backup item editor, creating or renaming a folder is only possible through the context menu. A user who moves through the tree with the arrow keys has no direct key for either command, and the menu does not suggest one.

Please let Ctrl+Shift+N create a folder under the selected one and F2 rename the selected folder while the destination tree has the focus. The context menu should show these keys next to its two items. A key must do nothing whenever its menu item would be unavailable. The menu itself must otherwise behave as it does today.

The destination tree offers two folder commands, and both hang on the context menu items menuNewFolder and menuRenameFolder. The tree subscribes to label editing, expansion, node clicks and checks, but among those subscriptions there is nothing for the keyboard. In Load the two items receive only their text. So the commands exist and work, but the only way in is to open the menu and pick an item.

That is awkward because the tree is a natural place for keyboard work. The owning dialog calls SetFocusDestinationDrive, which puts the focus on this tree, so a user can already be moving through the folders without the mouse. F2 for rename and Ctrl+Shift+N for a new folder are the keys Windows Explorer uses, so they need little explanation. Showing them in the menu lets a mouse user discover them as well.

The obvious route is to set ShortcutKeys on the two menu items and let Windows Forms do the dispatching. I decide against it because of how the items get their enabled state. OnContextMenuOpen computes that state when the menu opens, from the node selected at that moment. A menu shortcut checks only the current Enabled value, so after the user opens the menu on one folder and then moves to another node, the shortcut acts on the old answer. If the menu has never been opened, that check has not run at all. Refreshing the state on every selection change would fix this, but it would test the disk on each arrow key press, which can be slow on a network path.

Instead I handle KeyDown on destTreeView and evaluate the conditions when the key arrives. The handler then calls OnNewFolder or OnRenameFolder, the same methods the menu items use, so the label editing that follows is the same as from the menu. The menu items only display the keys, through ShortcutKeyDisplayString. I build that text with KeysConverter from the same two constants that the handler compares, so the display and the behaviour cannot drift apart.

The conditions have to match the menu's. OnContextMenuOpen requires that the path of the selected node is rooted and that the directory exists, and its comment says that root nodes at level 0 cannot be renamed. I move the path test into a small helper, IsExistingFolder, and use it in both places, so there is one definition of a usable folder. The key handler adds the level check for rename only. It also stops when m_bBlockTrees is set or when nothing is selected. The dialog can call EnableBrowser(false), and a blocked tree should not accept folder changes from the keyboard either.

Take a selected folder at level 1 with the path "D:\Data\", which exists on disk. Today F2 reaches no handler of this control and nothing happens. With the new handler, KeyData equals Keys.F2, IsExistingFolder returns true, Level is 1, and OnRenameFolder runs. With Ctrl+Shift+N on the same node, OnNewFolder runs instead.

Now take the drive root "D:\" at level 0. Ctrl+Shift+N is accepted there, because a folder can be created directly on a drive. F2 passes the path test but fails node.Level > 0, so nothing is renamed. For a node with an empty path, Path.IsPathRooted returns false and neither key does anything. This is the same result that the path test gives the menu for that node.

I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Plain N or Ctrl+N therefore still goes to the tree, and Ctrl+F2 is not taken for a rename. When one of the two combinations does match, I set SuppressKeyPress even if the command is unavailable. Otherwise the character that Ctrl+Shift+N produces could reach the tree's own search by typing, or cause a beep. I show no message for a refused key, since a disabled menu item does not explain itself either.

Nothing public changes, so the dialog that creates the editor and subscribes to its events needs no adjustment. The item texts stay exactly as loaded, which matters because the text of menuNewFolder probably also serves as the initial name of a new folder. That is a further reason to use the separate display property rather than append the keys to Text. The only visible difference in the menu is the key name beside each item.

A test should select an existing folder below a root, send each combination, and check that the matching command starts. It should repeat F2 on a drive root, and both keys on a node with an empty path, with no selection, and after EnableBrowser(false), and expect no edit to start. One case deserves special care: open the menu on a usable folder, close it, move to an unusable node and press the keys. That pins down that the decision depends on the current node and not on the last menu opening.

@@ -80,6 +80,13 @@
 		/// </summary>
 		private bool m_adding = false;
 		private bool m_bTreeExpanded = false;
+
+		/// <summary>
+		/// These keys start the two folder commands while the destination tree has the focus. The
+		/// context menu shows them next to its items.
+		/// </summary>
+		private const Keys NEW_FOLDER_KEYS = Keys.Control | Keys.Shift | Keys.N;
+		private const Keys RENAME_FOLDER_KEYS = Keys.F2;
 
 		/// <summary>
 		/// This is the node whose check set the current destination. It and all of its ancestors
@@ -323,6 +330,7 @@
             this.destTreeView.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.destTreeView_AfterLabelEdit);
             this.destTreeView.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.destTreeView_BeforeExpand);
             this.destTreeView.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.destTreeView_NodeMouseClick);
+            this.destTreeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.destTreeView_KeyDown);
             this.destTreeView.BeforeCheck += new System.Windows.Forms.TreeViewCancelEventHandler(this.destTreeView_BeforeCheck);
             this.destTreeView.AfterExpand += new System.Windows.Forms.TreeViewEventHandler(this.destTreeView_AfterExpand);
             // 
@@ -430,6 +438,12 @@
 			menuNewFolder.Text = resManager.LoadString("CCSW0066");
 			menuRenameFolder.Text = resManager.LoadString("CCSW0067");
 
+			// The menu only displays the keys; destTreeView_KeyDown handles them. ShortcutKeys is
+			// not set, because it would go by the enabled state from the last time the menu opened.
+			KeysConverter keyNames = new KeysConverter();
+			menuNewFolder.ShortcutKeyDisplayString = keyNames.ConvertToString(NEW_FOLDER_KEYS);
+			menuRenameFolder.ShortcutKeyDisplayString = keyNames.ConvertToString(RENAME_FOLDER_KEYS);
+
 			m_ttWhat = new ToolTip();
 			m_ttWhat.ShowAlways = true;
 			m_ttWhat.SetToolTip(lblWhat,resManager.LoadString("CCSW0084"));
@@ -925,8 +939,7 @@
 				FSTreeNode node = (FSTreeNode)destTreeView.SelectedNode;
 				if (node != null)
 				{
-					string sPath = node.GetFilePath();
-					if (Path.IsPathRooted(sPath) && Directory.Exists(sPath))
+					if (IsExistingFolder(node))
 					{
 						menuNewFolder.Enabled = true;
 						// Root nodes, at level 0, cannot be renamed.
@@ -958,6 +971,40 @@
 				node.Nodes.Add(newNode);
 				destTreeView.SelectedNode = newNode;
 				OnRenameFolder(null,null);
+			}
+		}
+
+		/// <summary>
+		/// The folder commands need a node with a rooted path whose directory exists. A node with
+		/// an empty path, or one whose directory is not created yet, does not qualify.
+		/// </summary>
+		private bool IsExistingFolder(FSTreeNode node)
+		{
+			string sPath = node.GetFilePath();
+			return Path.IsPathRooted(sPath) && Directory.Exists(sPath);
+		}
+
+		/// <summary>
+		/// Starts a folder command from the keyboard, under the same conditions that
+		/// OnContextMenuOpen applies to the menu items. When the command is not available the key
+		/// does nothing, like a disabled item.
+		/// </summary>
+		private void destTreeView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == NEW_FOLDER_KEYS || e.KeyData == RENAME_FOLDER_KEYS)
+			{
+				// Keeps the key from also reaching the tree's own search by typing.
+				e.SuppressKeyPress = true;
+
+				FSTreeNode node = (FSTreeNode)destTreeView.SelectedNode;
+				if (!m_bBlockTrees && node != null && IsExistingFolder(node))
+				{
+					// Root nodes, at level 0, can get a new folder but cannot be renamed.
+					if (e.KeyData == NEW_FOLDER_KEYS)
+						OnNewFolder(null,null);
+					else if (node.Level > 0)
+						OnRenameFolder(null,null);
+				}
 			}
 		}
 
